The login dialog leaves no diagnostic trail. Whether nothing matched, several accounts matched, the account type cannot be interpreted, the query failed or the user simply gave up, nothing is recorded, so a failed login can only be investigated by guessing. We want every outcome, successful ones included, written to the standard .NET trace output, saying whether it was the program start or an administrator confirmation and giving the specific reason. Passwords must never be written, nor a typed user name that matched nothing. Messages on screen, results and exceptions must stay as they are.

The click handler has several ways to end, and the only evidence of any of them is a red label or an exception. Once the dialog is gone, nobody can tell which way it went. The clearest case is the check on dt.Rows.Count: the comment above it says that no match and several identical matches are both rejected, and both put the same sentence in lblKomunikat. That is right for the person at the keyboard, but for whoever maintains the Users table the two causes need entirely different repairs.

Two further failures leave by exception. ExecuteDataTable can throw if the database is unreachable or the query fails, and Enum.Parse throws when the stored type is not a name it knows. In neither case does this handler record anything about the circumstances. For the second one, the useful facts are the row's UserID, the text that was stored and the names that would have been accepted, and all three are at hand at the point of failure.

I use System.Diagnostics.Trace as the destination. It is part of the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a file or event log listener when they want one. Writing a file directly from the form would force me to choose a path and handle its own failures inside a login dialog, which is a poor trade. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

The wording on screen stays untouched. I could split the rejection message into two sentences, one for no match and one for duplicates, but that changes what users read and gives them a detail they can do nothing with. The label keeps serving the user and the trace serves the maintainer, so each can say what its reader needs.

What goes into the trace needs care. The password is never written, not even its length. The typed user name is withheld as well when nothing matched, because people do sometimes type the password into the first box. Instead I record the length of the name and whether it has white space at either end, which catches the commonest invisible typing slip without repeating the text. Once a row has matched, its UserID identifies the account well enough, so I never need the name at all.

Take a start-mode login where the name box holds " admin" with a leading space and the query returns zero rows. Under the present lines the label says "Nieprawidłowa nazwa użytkownika lub hasło." and that is all that remains. Under the new lines the label says the same, and a warning is traced as attempt 1, stating that no active user has that name and password, that the name is 6 characters long and that it does have white space at its edges. If two rows came back with UserID 3 and 8, the label would still be identical, but the warning would list "3, 8".

The second example is a matched row in start mode whose UserType is "Admin" while the member is admin. Enum.Parse is case-sensitive here, so it throws an ArgumentException, and today that exception travels on with no mention of the row it came from. With the new lines an error is traced first, giving the UserID, the text "Admin" and the allowed names, and then the same exception continues. I rethrow with a bare throw so that its type and stack trace survive for whatever handles it further up.

The query gets the same treatment: the exception's type and message are traced, then it is rethrown. Wrapping the call means declaring dt before the try block, and since the catch always rethrows, the compiler still sees dt as assigned afterwards. I catch Exception in both places because I am only observing; narrowing the type would just leave some failures unrecorded without making anything safer.

Closing the dialog without logging in deserves a record too, because otherwise the trace cannot separate someone who cancelled at once from someone who gave up after repeated failures. I keep a count of rejected attempts per dialog and report it when the form closes with any result other than OK. Overriding OnFormClosed covers the Anuluj button, Esc and the window's close box together, whereas a click handler on the button would miss the last of these. The base method is still called, so any FormClosed subscriber is served as before.

The count includes blank fields, a failed match and an account that is not an administrator, since each of these refuses an attempt and keeps the dialog open. Exceptions are not counted, as they are failures of the program or its data and carry their own error entry. For blank input, the entry names the first empty field by the same test that decides the focus, so with both boxes empty it reports the user name.

The program opens this dialog in two ways: Load passes true at start, and KonfiguracjaForm uses the parameterless constructor. A trace entry that did not say which one it belonged to would be ambiguous, so every entry goes through one small method that adds the time and the mode. Severity is left to the Trace methods themselves: information for success and for closing, warning for rejections, error for the two exceptions. Neither constructor changes, so both callers carry on as they are.

A test should attach a TextWriterTraceListener over a StringWriter and remove it afterwards. It should pin that a wrong password gives one warning containing neither the password nor the typed name, that duplicate rows list their identifiers, that an unknown type traces an error and still throws ArgumentException, and that a successful login traces its UserID while DialogResult is OK. Cancelling after two rejections should report 2. The timestamp should be matched loosely, because it comes from the clock.

@@ -3,10 +3,12 @@
  * login stores the user's ID and type in static fields and sets CUser.ActiveUserPoziom. Otherwise
  * the login succeeds only for the admin type and changes nothing shared. OK is set only on
  * success. Every failed check keeps the dialog open and shows a message in red; Anuluj or Esc
- * returns Cancel.
+ * returns Cancel. Every outcome is also written to Trace, without the password and without a user
+ * name that matched no row.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +34,8 @@
         private TextBox tbHaslo;
         private Button btnOK;
         private Button btnAnuluj;
+        // Rejected attempts in this dialog, reported in the trace only.
+        private int odrzuconeProby;
 
         public UserLoginForm() : this(false)
         {
@@ -52,18 +56,29 @@
             if (tbUzytkownik.Text == "" || tbHaslo.Text == "")
             {
                 lblKomunikat.Text = "Wpisz nazwę użytkownika i hasło.";
+                ZapiszOdrzucenie("puste pole: " + (tbUzytkownik.Text == "" ? "nazwa użytkownika" : "hasło"));
                 (tbUzytkownik.Text == "" ? tbUzytkownik : tbHaslo).Focus();
                 return;
             }
             CKWSQL.Command command = new CKWSQL.Command("SELECT [UserID], [UserType] FROM [Users] WHERE ([UserName] = @UserName) AND ([Password] = @Password) AND ([Active] = 1)");
             command.AddParameter("@UserName", SqlDbType.NVarChar, tbUzytkownik.Text);
             command.AddParameter("@Password", SqlDbType.NVarChar, tbHaslo.Text);
-            DataTable dt = DataBase.Basic.ExecuteDataTable(command);
+            DataTable dt;
+            try
+            {
+                dt = DataBase.Basic.ExecuteDataTable(command);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(Wpis("zapytanie o użytkownika nie powiodło się: " + ex.GetType().Name + ": " + ex.Message));
+                throw;
+            }
             // Exactly one matching row is required, so both no match and several identical matches
-            // are rejected.
+            // are rejected. The user sees one message for both; the trace tells them apart.
             if (dt.Rows.Count != 1)
             {
                 lblKomunikat.Text = "Nieprawidłowa nazwa użytkownika lub hasło.";
+                ZapiszOdrzucenie(OpiszBrakDopasowania(dt));
                 tbHaslo.SelectAll();
                 tbHaslo.Focus();
                 return;
@@ -75,11 +90,21 @@
                 UserType = typ;
                 // The stored text must equal a CUser.UserTypes member name, case included, or
                 // Enum.Parse throws.
-                CUser.ActiveUserPoziom = (int)Enum.Parse(typeof(CUser.UserTypes), typ);
+                try
+                {
+                    CUser.ActiveUserPoziom = (int)Enum.Parse(typeof(CUser.UserTypes), typ);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(Wpis("nie można ustalić poziomu dla UserID = " + UserID + ", UserType = \"" + typ
+                        + "\", dozwolone: " + string.Join(", ", Enum.GetNames(typeof(CUser.UserTypes))) + " (" + ex.GetType().Name + ")"));
+                    throw;
+                }
             }
             else if (typ != CUser.UserTypes.admin.ToString())
             {
                 lblKomunikat.Text = "Użytkownik nie jest administratorem programu.";
+                ZapiszOdrzucenie("UserID = " + dt.Rows[0]["UserID"] + " nie jest administratorem, UserType = \"" + typ + "\"");
                 tbUzytkownik.SelectAll();
                 tbUzytkownik.Focus();
                 return;
@@ -87,6 +112,46 @@
             // Reached only after every check has passed. Setting DialogResult closes the modal
             // dialog with OK.
             this.DialogResult = DialogResult.OK;
+            Trace.TraceInformation(Wpis("przyjęto UserID = " + dt.Rows[0]["UserID"] + ", UserType = \"" + typ + "\""));
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                Trace.TraceInformation(Wpis("okno zamknięte bez zalogowania, odrzucone próby: " + odrzuconeProby));
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void ZapiszOdrzucenie(string powod)
+        {
+            odrzuconeProby++;
+            Trace.TraceWarning(Wpis("próba " + odrzuconeProby + " odrzucona: " + powod));
+        }
+
+        // The typed name is only described, not quoted: the password may have been typed there by
+        // mistake.
+        private string OpiszBrakDopasowania(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                string nazwa = tbUzytkownik.Text;
+                return "brak aktywnego użytkownika o podanej nazwie i haśle (długość nazwy: " + nazwa.Length
+                    + ", białe znaki na brzegach: " + (nazwa != nazwa.Trim() ? "tak" : "nie") + ")";
+            }
+            string[] id = new string[dt.Rows.Count];
+            for (int i = 0; i < id.Length; i++)
+            {
+                id[i] = dt.Rows[i]["UserID"].ToString();
+            }
+            return "pasuje więcej niż jeden wiersz, UserID: " + string.Join(", ", id);
+        }
+
+        private string Wpis(string tresc)
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " Logowanie ("
+                + (start ? "start programu" : "potwierdzenie administratora") + "): " + tresc;
         }
 
         private void InitializeComponent()
